The order details window tells the log almost nothing about which order it is working on. Its messages say that a request is sent, but not for which order reference, sale date or invoices. Invoice ids without items are skipped silently. Replies that arrive after the window closes vanish without a trace. Failed replies and errors are logged without saying which request or order they belong to. An order reference that matches nothing leaves no mark either.

Every step of loading an order should be traceable in the log by its order and request. What users see must stay exactly as it is today.

The form sends two requests when it loads. `LoadOrder` goes to one `RoutingWorker` and `LoadItems` to another. The second is sent only if some invoice id is greater than zero. Both replies come back through `HandleReply`, which either calls the handler on the UI thread, drops the reply when `_closing` or `IsDisposed` is set, or logs `error.Description` and raises a `MercuryException` that ends up in a message box. Every log line the form writes today is fixed text: "Calling the LoadOrder method in the RoutingWorker...", the bare error description, or the error text from `GetErrorDescription`. None of them names the order. The same form is opened for many orders from the route builder's tree, so a log holding several of these lines cannot be tied back to a particular order.

There are also paths that leave nothing in the log. The loop over `_invoiceIds` drops ids that are not greater than zero, which the comment says is how the tree marks an order it cannot find. When every id is dropped, `LoadItems` is never called and the list just stays empty. The early return in `HandleReply` for a closing form is deliberately silent, and the comment on `OrderDetails_Closing` says so. `PopulateOrder` leaves the reference and sale date alone when no row matches, again with no trace. Finally, the catch in `ShowMessage` logs the exception with no hint of which message was lost.

I want one short description of the order that every new line can share. A private `LogContext()` returns the reference in quotes and the sale date. It reuses `FormatDate`, but that gives an empty string for `DateTime.MinValue`, and an empty slot reads badly in a log line. So the helper writes "unknown" when the formatted date has length zero. It touches only fields and a static formatter, so it is safe to call from a worker thread and after the form is disposed. That matters because `HandleReply` and `ShowMessage` run in exactly those situations.

`HandleReply` serves both requests, so it needs to know which one it is handling. I add a leading `request` parameter and pass one of two private constants, `RequestOrder` and `RequestItems`, which hold the method names "LoadOrder" and "LoadItems". The method is private and only the two callbacks call it, so nothing outside notices.

Inside `HandleReply`, the early return now logs at DEBUG that the reply is dropped because it came in after the form closed. A successful reply logs how many values it carried, guarded for a null `data`. The failure branch keeps logging `error.Description` at ERROR, but with the request and order in front of it. The concatenation still reads `error.Description` directly, so a null `error` behaves as before. Both catch blocks keep showing the same `errMsg` to the user. Only the logged string gets the request and order appended in parentheses, so the message box text does not change.

I also want closing the window to say what it is abandoning. Two flags, `_orderPending` and `_itemsPending`, record a request that has been sent but whose reply has not arrived. Each flag is set just before its worker call, not after. A reply on another thread could otherwise arrive and clear the flag before it was set, leaving it wrongly true. Each callback clears its own flag before calling `HandleReply`. `OrderDetails_Closing` then logs which replies will be dropped if any flag is still set. I mend its comment, because late replies are no longer dropped silently. The flags only feed log text, so a stale read across threads costs nothing worse than a slightly wrong debug line, and they are no more guarded than `_closing` already is.

A request can also fail while it is being sent. `LoadOrder` or `LoadItems` may throw synchronously, and `Convert.ToInt32` on an odd id can throw while the item request is being prepared. In that case the pending flag must not claim an outstanding reply. A local `step` starts as `RequestOrder` and becomes `RequestItems` once `LoadOrder` has returned. Both catch blocks in `OrderDetails_Load` clear the flag that belongs to `step`. They also log the error text with "(LoadOrder request for order …)" or the items equivalent. The message box still gets the plain `errMsg`.

In the invoice loop I keep the same test, `Convert.ToInt32(invoiceId) > 0`, and the same `invoices` list that is passed to `LoadItems`. The ids that fail the test go into a second list, which is logged once as skipped. The ids actually requested are logged with the `LoadItems` call. When nothing is left, a new else branch logs that the item list stays empty. A small static `JoinIds` turns an `ArrayList` of strings into a comma-separated text with `string.Join` over `ToArray(typeof(string))`. That works because both lists only ever hold strings: `invoiceId.ToString()` and `Convert.ToString(invoiceId)`. An opening line logs the invoice id count with a null guard, so logging cannot throw earlier than the existing `foreach` would.

`PopulateOrder` now logs how many rows came back. When the count is zero it logs at WARN, because that is the case where the window silently shows only the reference and date. The rendering loop and the text written to `txtOrder` do not change. `PopulateItems` counts rows whose quantity or description is null and logs the number of listed items after `EndUpdate`. The blank cells in the list then have an explanation in the log. The items still go into the list exactly as before.

`ShowMessage` gets two lines. The drop on a closing form logs which message was discarded and for which order. The catch, which today logs only the exception through the `WARN`-plus-exception overload, now uses the message-plus-exception overload. That message names the text that could not be shown and the order.

Take the case the comments describe: the tree cannot find the order, so the form gets ids { -1 }, reference "A1001" and `DateTime.MinValue`. Today the log gets one DEBUG line, "OrderDetails: Calling the LoadOrder method in the RoutingWorker...". If the reply comes back empty, that is all, and the item list stays empty with no reason given. With the change, the log opens with "Opening order 'A1001' (sale date unknown) with 1 invoice id(s)". It then names the `LoadOrder` call for that order and reports that id -1 is skipped. It says the item list stays empty because no invoice has items. Once the reply arrives, it notes a reply with its value count and a WARN that no order matches order 'A1001' (sale date unknown).

Second case: ids { 12, 15 }, and the user closes the window before `LoadItems` answers. Today the late reply hits the early return and nothing is written. Now the closing logs that the form is closing while waiting for the LoadItems reply. When that reply finally reaches `HandleReply`, a DEBUG line says the LoadItems reply for the order is dropped. The earlier request line has already listed "12, 15".

I choose not to add per-row dumps of recipients, addresses or phone numbers. Those are personal data and already appear on screen. The reference, date, invoice ids and counts are enough to trace a request. Nor does `LoadItemsCallback` need a separate error path: the shared `HandleReply` now carries the request name, so one place covers both.

A test should pin down that the texts shown to the user do not change. It should also check that an id list of only non-positive values logs the skip and the empty-list note without calling `LoadItems`. It should check that closing with a request outstanding logs that request, and that a reply arriving after closing logs the drop without touching the form. And it should check that an exception thrown by `LoadOrder` leaves `_orderPending` false, so the later close does not report it as outstanding.

@@ -38,6 +38,19 @@
 		private bool _closing;
 
 		/// <summary>
+		/// Whether a request has been sent and its reply has not come in yet; only used to log
+		/// which replies a closing form drops.
+		/// </summary>
+		private bool _orderPending;
+		private bool _itemsPending;
+
+		/// <summary>
+		/// The requests as they are named in the log.
+		/// </summary>
+		private const string RequestOrder = "LoadOrder";
+		private const string RequestItems = "LoadItems";
+
+		/// <summary>
 		/// Single-argument signature used to Invoke the data handlers on the UI thread.
 		/// </summary>
 		private delegate void loadDataDelegate(object data);
@@ -169,38 +182,65 @@
 		private void OrderDetails_Load(object sender, System.EventArgs e)
 		{
 			DeliveryApplicationBase.SetHelpKeyword(this, helpProvider1, DeliveryHelpIds.OrderDetails);
+			string step = RequestOrder;
 			try
 			{
-				Common.Log.Write(LogLevel.DEBUG, "OrderDetails: Calling the LoadOrder method in the RoutingWorker...");
+				Common.Log.Write(LogLevel.DEBUG, "OrderDetails: Opening " + LogContext() + " with "
+					+ (_invoiceIds == null ? 0 : _invoiceIds.Count) + " invoice id(s).");
+				Common.Log.Write(LogLevel.DEBUG, "OrderDetails: Calling the LoadOrder method in the RoutingWorker for " + LogContext() + "...");
 				_orderWorker = new RoutingWorker();
+				_orderPending = true;
 				_orderWorker.LoadOrder(_saleDate, 0, _orderRef, new AsynchronousCallback(LoadOrderCallback));
+				step = RequestItems;
 
 				// An order the tree cannot find has the id -1, which has no items.
 				ArrayList invoices = new ArrayList();
+				ArrayList skipped = new ArrayList();
 				foreach (object invoiceId in _invoiceIds)
 				{
 					if (Convert.ToInt32(invoiceId) > 0)
 					{
 						invoices.Add(invoiceId.ToString());
 					}
+					else
+					{
+						skipped.Add(Convert.ToString(invoiceId));
+					}
+				}
+				if (skipped.Count > 0)
+				{
+					Common.Log.Write(LogLevel.DEBUG, "OrderDetails: Skipping invoice id(s) " + JoinIds(skipped) + " of " + LogContext() + ", which have no items.");
 				}
 				if (invoices.Count > 0)
 				{
-					Common.Log.Write(LogLevel.DEBUG, "OrderDetails: Calling the LoadItems method in the RoutingWorker...");
+					Common.Log.Write(LogLevel.DEBUG, "OrderDetails: Calling the LoadItems method in the RoutingWorker for invoice(s) " + JoinIds(invoices) + "...");
 					_itemWorker = new RoutingWorker();
+					_itemsPending = true;
 					_itemWorker.LoadItems(invoices, new AsynchronousCallback(LoadItemsCallback));
 				}
+				else
+				{
+					Common.Log.Write(LogLevel.DEBUG, "OrderDetails: " + LogContext() + " has no invoice with items; the item list stays empty.");
+				}
 			}
 			catch (MercuryException ex)
 			{
+				if (step == RequestOrder)
+					_orderPending = false;
+				else
+					_itemsPending = false;
 				string errMsg = Common.GetErrorDescription(ClientUIError.CreateRouteErrorShowToolTip);
-				Common.Log.Write(LogLevel.ERROR, errMsg, ex);
+				Common.Log.Write(LogLevel.ERROR, errMsg + " (" + step + " request for " + LogContext() + ")", ex);
 				Common.DisplayMessageBox(this, errMsg, this.Text);
 			}
 			catch (Exception ex)
 			{
+				if (step == RequestOrder)
+					_orderPending = false;
+				else
+					_itemsPending = false;
 				string errMsg = Common.GetErrorDescription(ClientUIError.UIUnknown);
-				Common.Log.Write(LogLevel.ERROR, errMsg, ex);
+				Common.Log.Write(LogLevel.ERROR, errMsg + " (" + step + " request for " + LogContext() + ")", ex);
 				Common.DisplayMessageBox(this, errMsg, this.Text);
 			}
 		}
@@ -211,11 +251,19 @@
 		}
 
 		/// <summary>
-		/// Replies that come in after this drop silently.
+		/// Replies that come in after this are dropped; the log names the ones still outstanding.
 		/// </summary>
 		private void OrderDetails_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			_closing = true;
+			if (_orderPending || _itemsPending)
+			{
+				Common.Log.Write(LogLevel.DEBUG, "OrderDetails: Closing " + LogContext() + " while waiting for"
+					+ (_orderPending ? " the " + RequestOrder + " reply" : string.Empty)
+					+ (_orderPending && _itemsPending ? " and" : string.Empty)
+					+ (_itemsPending ? " the " + RequestItems + " reply" : string.Empty)
+					+ "; it will be dropped.");
+			}
 		}
 
 		#endregion
@@ -227,7 +275,8 @@
 		/// </summary>
 		private void LoadOrderCallback(bool success, AsynchronousError error, params object[] data)
 		{
-			HandleReply(success, error, data, new loadDataDelegate(PopulateOrder), ClientUIError.CreateRouteErrorShowToolTip);
+			_orderPending = false;
+			HandleReply(RequestOrder, success, error, data, new loadDataDelegate(PopulateOrder), ClientUIError.CreateRouteErrorShowToolTip);
 		}
 
 		/// <summary>
@@ -235,22 +284,27 @@
 		/// </summary>
 		private void LoadItemsCallback(bool success, AsynchronousError error, params object[] data)
 		{
-			HandleReply(success, error, data, new loadDataDelegate(PopulateItems), ClientUIError.CreateRouteErrorLoadItemData);
+			_itemsPending = false;
+			HandleReply(RequestItems, success, error, data, new loadDataDelegate(PopulateItems), ClientUIError.CreateRouteErrorLoadItemData);
 		}
 
 		/// <summary>
 		/// Hands a reply to its handler on the UI thread, or shows the error given for a failed call.
-		/// </summary>
-		private void HandleReply(bool success, AsynchronousError error, object[] data, loadDataDelegate handler, ClientUIError errorCode)
+		/// The log names the request and the order of every reply.
+		/// </summary>
+		private void HandleReply(string request, bool success, AsynchronousError error, object[] data, loadDataDelegate handler, ClientUIError errorCode)
 		{
 			try
 			{
 				if (_closing || this.IsDisposed)
 				{
+					Common.Log.Write(LogLevel.DEBUG, "OrderDetails: Dropping the " + request + " reply for " + LogContext() + ", which came in after the form closed.");
 					return;
 				}
 				if (success)
 				{
+					Common.Log.Write(LogLevel.DEBUG, "OrderDetails: The " + request + " reply for " + LogContext() + " came in with "
+						+ (data == null ? 0 : data.Length) + " value(s).");
 					if (this.InvokeRequired)
 						this.Invoke(handler, new object[] { data[0] });
 					else
@@ -258,20 +312,20 @@
 				}
 				else
 				{
-					Common.Log.Write(LogLevel.ERROR, error.Description);
+					Common.Log.Write(LogLevel.ERROR, "OrderDetails: The " + request + " call for " + LogContext() + " failed: " + error.Description);
 					throw new MercuryException(Common.GetErrorDescription(errorCode));
 				}
 			}
 			catch (MercuryException ex)
 			{
 				string errMsg = Common.GetErrorDescription(errorCode);
-				Common.Log.Write(LogLevel.ERROR, errMsg, ex);
+				Common.Log.Write(LogLevel.ERROR, errMsg + " (" + request + " reply for " + LogContext() + ")", ex);
 				ShowMessage(errMsg);
 			}
 			catch (Exception ex)
 			{
 				string errMsg = Common.GetErrorDescription(ClientUIError.UIUnknown);
-				Common.Log.Write(LogLevel.ERROR, errMsg, ex);
+				Common.Log.Write(LogLevel.ERROR, errMsg + " (" + request + " reply for " + LogContext() + ")", ex);
 				ShowMessage(errMsg);
 			}
 		}
@@ -288,6 +342,15 @@
 		private void PopulateOrder(object data)
 		{
 			OrderDataset orders = (OrderDataset)data;
+			int rows = orders.DeliveryOrderLoad.Rows.Count;
+			if (rows == 0)
+			{
+				Common.Log.Write(LogLevel.WARN, "OrderDetails: No order matches " + LogContext() + "; only the reference and sale date are shown.");
+			}
+			else
+			{
+				Common.Log.Write(LogLevel.DEBUG, "OrderDetails: Showing " + rows + " row(s) of " + LogContext() + ".");
+			}
 			StringBuilder text = new StringBuilder();
 			text.Append("Order: " + _orderRef + "\r\n");
 			text.Append("Sale date: " + FormatDate(_saleDate) + "\r\n");
@@ -327,13 +390,20 @@
 			ItemDataset items = (ItemDataset)data;
 			lvwItems.BeginUpdate();
 			lvwItems.Items.Clear();
+			int incomplete = 0;
 			foreach (ItemDataset.DeliveryItemLoadRow item in items.DeliveryItemLoad.Rows)
 			{
+				if (item.IsQUANTITYNull() || item.IsDESCRIPTIONNull())
+				{
+					incomplete++;
+				}
 				ListViewItem line = new ListViewItem(item.IsQUANTITYNull() ? string.Empty : item.QUANTITY.ToString());
 				line.SubItems.Add(item.IsDESCRIPTIONNull() ? string.Empty : item.DESCRIPTION.Replace("\n", " ").Trim());
 				lvwItems.Items.Add(line);
 			}
 			lvwItems.EndUpdate();
+			Common.Log.Write(LogLevel.DEBUG, "OrderDetails: Listed " + lvwItems.Items.Count + " item(s) of " + LogContext()
+				+ (incomplete > 0 ? ", " + incomplete + " of them without a quantity or description." : "."));
 		}
 
 		/// <summary>
@@ -354,6 +424,23 @@
 		}
 
 		/// <summary>
+		/// The order as it is named in the log: its reference and sale date.
+		/// </summary>
+		private string LogContext()
+		{
+			string date = FormatDate(_saleDate);
+			return "order '" + _orderRef + "' (sale date " + (date.Length == 0 ? "unknown" : date) + ")";
+		}
+
+		/// <summary>
+		/// The invoice ids of a list, comma separated, for the log.
+		/// </summary>
+		private static string JoinIds(ArrayList ids)
+		{
+			return string.Join(", ", (string[])ids.ToArray(typeof(string)));
+		}
+
+		/// <summary>
 		/// Shows a message on the UI thread.
 		/// </summary>
 		private void ShowMessage(string message)
@@ -362,6 +449,7 @@
 			{
 				if (_closing || this.IsDisposed)
 				{
+					Common.Log.Write(LogLevel.DEBUG, "OrderDetails: Not showing \"" + message + "\" for " + LogContext() + ", the form is closing.");
 					return;
 				}
 				if (this.InvokeRequired)
@@ -372,7 +460,7 @@
 			catch (Exception ex)
 			{
 				// The form went away meanwhile.
-				Common.Log.Write(LogLevel.WARN, ex);
+				Common.Log.Write(LogLevel.WARN, "OrderDetails: Could not show \"" + message + "\" for " + LogContext() + "; the form went away meanwhile.", ex);
 			}
 		}
 
